Carrying analytic axes over to the next exercise only works one axis at a time. A caller with several axes to carry over has to write its own loop, keep track of which result belongs to which axis, and avoid carrying the same axis over twice. We want to carry over a list of axes in one call and get each axis's own result back. Existing callers and the service contract must stay unchanged.

ReporterSurN1 takes a dossierId, an exerciceId, a single axeId and an exerciceN1Id, and returns one BusinessResult<ResultatCreation>. Its documentation says it creates the quantity values in N+1. Nothing next to it accepts several axes, so moving a whole dossier to the next exercise means a loop in each caller. That loop also has to tie each result to its axis, since the signature gives no sign that the result says which axis it concerns, and it has to cope with an identifier that appears twice in the list.

The obvious move is another OperationContract member taking a list. I rule it out because IAxeService_Proxy implements this interface, and so probably does the service class behind it. A new member would stop them compiling until each is extended, and it would also add an operation to the WCF contract that both ends must know. An extension method on IAxeService avoids both problems. It is written purely in terms of ReporterSurN1, works on a proxy or a local instance alike, and leaves the contract as it is. The cost is one round trip per axis instead of one for the batch, which I accept for an operation that is probably run about once per exercise.

For the return type I choose a dictionary keyed by axis identifier, holding the untouched BusinessResult<ResultatCreation> of each call. Merging everything into one result would mean deciding how successes and failures combine, and would hide which axis failed. With the dictionary, a failed result for one axis does not stop the following ones, and the caller inspects each. Suppose the list is A, B, A. Today a plain loop over ReporterSurN1 makes three calls and asks for A twice, which may create its quantities twice; whether the service protects itself against that still has to be checked. The new method makes two calls, A then B, and returns two entries. An empty list makes no call and returns an empty dictionary.

One limit is worth knowing. If a call throws, for instance on a communication fault, the exception goes straight up and the results already gathered are lost to the caller, although those axes have been carried over. Catching it here would hide a real failure, so I let it through. There is also no transaction around the batch, and the documentation of the new method should make clear that each axis is handled by its own call.

The existing use in FournisseurDonneesEcriture passes a single axeId to ReporterSurN1 and keeps binding to the interface member, because the new method has a different name. I also add a remark on ReporterSurN1 pointing to the list version, so that people find it. A test with a fake IAxeService should pin down that A, B, A gives exactly two calls with the same dossier and exercise identifiers, that each result sits under its own key, and that an empty list gives no call.

@@ -69,9 +69,43 @@
         /// <param name="axeId">L'identifiant de l'axe</param>
         /// <param name="exerciceN1Id">La période id de l'exercice N+1</param>
         /// <returns>Les quantités créées en N+1</returns>
+        /// <remarks>
+        /// Pour reporter plusieurs axes, voir <see cref="AxeServiceExtensions.ReporterListeAxeSurN1"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<ResultatCreation> ReporterSurN1(Guid dossierId, Guid exerciceId, Guid axeId, Guid exerciceN1Id);
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Méthodes d'extension du service des axes (hors contrat WCF)
+    /// </summary>
+    public static class AxeServiceExtensions
+    {
+        #region ReporterListeAxeSurN1
+        /// <summary>
+        /// Reporte plusieurs axes analytiques sur N+1, à raison d'un appel indépendant au service par axe
+        /// </summary>
+        /// <param name="service">Le service des axes</param>
+        /// <param name="dossierId">L'identifiant du dossier</param>
+        /// <param name="exerciceId">La période id de l'exercice</param>
+        /// <param name="axeIds">Les identifiants des axes à reporter</param>
+        /// <param name="exerciceN1Id">La période id de l'exercice N+1</param>
+        /// <returns>Le résultat du report de chaque axe, par identifiant d'axe</returns>
+        public static Dictionary<Guid, BusinessResult<ResultatCreation>> ReporterListeAxeSurN1(this IAxeService service, Guid dossierId, Guid exerciceId, IEnumerable<Guid> axeIds, Guid exerciceN1Id)
+        {
+            Dictionary<Guid, BusinessResult<ResultatCreation>> resultats = new Dictionary<Guid, BusinessResult<ResultatCreation>>();
+            foreach (Guid axeId in axeIds)
+            {
+                // Un axe présent plusieurs fois dans la liste n'est reporté qu'une seule fois
+                if (!resultats.ContainsKey(axeId))
+                {
+                    resultats.Add(axeId, service.ReporterSurN1(dossierId, exerciceId, axeId, exerciceN1Id));
+                }
+            }
+            return resultats;
+        }
+        #endregion
+    }
 }
